The CRM job tests read back only the record a job was aimed at. A deal moved to Lost, a bulk status change, a logged call or a completed follow-up would still pass if the job also changed every other deal, client or follow-up in the database. Make these tests notice a job that reaches too far: keep a second record beside the one being worked on, and check that it is unchanged afterwards. Cover deals, client timelines and status, website enquiries, segments, bulk changes, follow-ups and duplicates. Existing checks must all stay.

The tests in this file share a habit that is easy to miss, because each one looks complete by itself. They seed a record, run a job on it, and read that same record back through a service. The deal test ends on the loss reason of the moved deal, the timeline test on the status of the party it opened, and the bulk test on a single status compared with `ClientStatus.Qualified`. Nothing at those points asks about any other record.

That leaves one kind of fault uncovered. A job that loses its condition, and writes to every row instead of the chosen one, still gives the expected answer for the chosen one. In a CRM that is about the worst mistake a bulk command or a stage move can make, and these assertions would stay green through it.

Take a deal moved to `DealStage.Lost` with `LossReason.Financing`, and suppose the move also marks the client's other deal as lost. The present lines read the moved deal, see Lost and Financing, and pass. With a neighbour in place, its stage before is something other than Lost and its stage after is Lost, so comparing the two fails and points at the right thing.

To set up that neighbour I want the harder case, two deals on the same client, because a move filtered by client instead of by deal would only show there. The present `NewDealAsync` cannot give me that. It always creates a client of its own and ends in a bare `Single()` over the client's deals, which throws as soon as a client has two.

So I split the saving part into `AddDealAsync`, which takes the client. It notes the ids the client already has and returns the one deal that is not among them. For a fresh client the known set is empty, so it still insists on exactly one deal, as today. For a client that already holds deal A, the list afterwards is A and B, A is skipped and B comes back. `NewDealAsync` keeps its signature and its client name, so its callers get what they got before. The editor checks on `ValidationMessage` and `EditorError` move along unchanged.

I considered threading a neighbour through every existing test, and I prefer separate tests for most jobs. A failure then says by its name whether the job did not work or worked on too much. The follow-up and duplicates tests are the exceptions: there the second record fits into the story already being told, and repeating the whole setup would add nothing. Since the class then holds more than one test per job, its summary has to stop saying that it holds one.

For the timeline I log a call under a subject with a GUID fragment and confirm the loss on one client, then open the neighbour's timeline only after both have happened. Opening it earlier could show a list loaded before the fault occurred. The neighbour's status is taken before the work and compared afterwards, and I also assert that it is not Lost to begin with, since otherwise the comparison could hold for the wrong reason.

The bulk change needs more care. The row type gives me `IsSelected`, but I have no certain way from the test to tell which client a row stands for, and I do not want to guess at a property. Two clients with the same first name let me sidestep that. The search brings up both, I tick one, and then exactly one of the two stored statuses must be Qualified while the other equals its earlier value. If the command moved both, the statuses would be Qualified twice and `Assert.Single` fails, where the present single comparison passes. I set `IsSelected` on every row explicitly, so the test does not lean on a default.

The leads endpoint gets two enquiries in a row. Today's check compares the e-mail of one stored client with the one posted, which would still hold if a later enquiry overwrote that client. The new test posts both first and reads both afterwards, so an overwrite shows up as the wrong e-mail on the first client. Each enquiry has its own name, e-mail and random phone number, because intake may well match on contact details and a shared phone would then muddy the result. I build the body with `JsonSerializer` from an anonymous object whose member names are already in camelCase.

Segments follow the same pattern. The present check ends on the stored filter status of one segment. Saving a second one with `ClientStatus.Qualified` and then reading the first back shows whether it kept its own name and `ClientStatus.New`.

The follow-up test has a second gap next to the first. Its intent is that a completed follow-up leaves the queue, yet the present lines only look at `IsCompleted` on the stored record and never open the queue again. I reopen it and require that the finished entry is gone while the other client's entry is still there, and I read that other entry through the service as not completed. Rows are still picked by client and note together, since other follow-ups might exist for a client. That the queue hides finished entries when freshly opened is probably how the screen works, but I rely on it here and it needs confirming in a run.

Filling in the follow-up editor now happens twice, so the wait for the party list, the field assignments and the save go into one helper that takes the editor. The refusal of an editor with no party still runs on the first editor before it is filled in, so that check keeps its place. The wait keeps its limit of 100 rounds of 50 ms, after which `Single` throws if the client never appeared.

The duplicates check has a weakness of its own. It asks for a group with a candidate matching `first` and a candidate matching `second`, and if both ids were the same, one candidate would satisfy both halves. Asserting that the ids differ closes that. I also add a client with another first name, who must not share a group with `first`. Both carry the same last name, so a comparison that only looked at last names would now be caught.

What these tests should pin down is therefore always the same pair of facts: the chosen record changed, and the one beside it did not. I compare neighbours with their own earlier values wherever there is one, not with fixed expectations, so the tests say nothing new about which stage or status a record starts in beyond its not already being the target. All names keep their GUID fragments or fresh ids, so leftovers from earlier runs in the shared database should not disturb them.

@@ -5,7 +5,8 @@
  * model on its own scope, find a free port, wait for a screen's first load, and seed a client by
  * lead capture or a deal through the deal editor. The other test classes import these helpers
  * statically. Every test first calls SignedIn.MasterAsync, and names its data with GUID fragments
- * so repeated runs against the same database don't collide.
+ * so repeated runs against the same database don't collide. Where a job changes a record, a second
+ * record is kept beside it and read back too, so a job that reaches further than it was told fails.
  */
 using System.Net.Http;
 using System.Reactive.Linq;
@@ -25,7 +26,10 @@
 
 namespace CytaVex.Apps.Tests;
 
-/// <summary>One test per CRM job, through the module's view models and services as the program joins them.</summary>
+/// <summary>
+/// The CRM jobs, through the module's view models and services as the program joins them, and the
+/// records those jobs must leave alone.
+/// </summary>
 public class CrmJobTests
 {
     /// <summary>
@@ -80,12 +84,21 @@
     }
 
     /// <summary>
-    /// Each deal gets a client of its own, so GetForClientAsync returns exactly the one deal that
-    /// Single expects.
+    /// Each deal gets a client of its own; a test that needs two deals on one client calls
+    /// AddDealAsync with that client instead.
     /// </summary>
-    private static async Task<DealDto> NewDealAsync(string title)
-    {
-        var clientId = await NewClientAsync("Deal" + title);
+    private static async Task<DealDto> NewDealAsync(string title) =>
+        await AddDealAsync(await NewClientAsync("Deal" + title), title);
+
+    /// <summary>
+    /// Saves a deal for the client through the deal editor and returns the stored deal, whether or
+    /// not the client had deals before.
+    /// </summary>
+    private static async Task<DealDto> AddDealAsync(Guid clientId, string title)
+    {
+        // The ids known beforehand tell the new deal apart from the client's earlier ones.
+        var known = (await ApplicationServiceProvider.CreatePerCallService<IDealAppService>().GetForClientAsync(clientId))
+            .Select(d => d.Id).ToHashSet();
         var editor = Create<AddEditDealViewModel>(new DealEditorContext(null, clientId));
         await LoadedAsync(editor);
         editor.EditTitle = title;
@@ -95,7 +108,9 @@
         Assert.Empty(editor.ValidationMessage);
         await editor.SaveCommand.Execute();
         Assert.Empty(editor.EditorError);
-        return (await ApplicationServiceProvider.CreatePerCallService<IDealAppService>().GetForClientAsync(clientId)).Single();
+        // Single also fails when one save stores two deals, or none.
+        return (await ApplicationServiceProvider.CreatePerCallService<IDealAppService>().GetForClientAsync(clientId))
+            .Single(d => !known.Contains(d.Id));
     }
 
     // The board and the dashboard widget count the deals by stage.
@@ -160,6 +175,33 @@
         Assert.Equal(LossReason.Financing, moved.LossReason);
     }
 
+    // Losing one deal leaves the same client's other deal, and another client's deal, as they were.
+    [AvaloniaFact]
+    public async Task Losing_a_deal_leaves_the_other_deals_in_their_stage()
+    {
+        await SignedIn.MasterAsync();
+        var clientId = await NewClientAsync("Twodeals");
+        var lost = await AddDealAsync(clientId, "Shop " + Guid.NewGuid().ToString("N")[..5]);
+        var sameClient = await AddDealAsync(clientId, "Office " + Guid.NewGuid().ToString("N")[..5]);
+        var otherClient = await NewDealAsync("Garage " + Guid.NewGuid().ToString("N")[..5]);
+
+        var move = Create<MoveDealStageViewModel>(lost);
+        move.SelectedStage = move.Stages.Single(s => s.Value == DealStage.Lost);
+        move.SelectedLossReason = move.LossReasons.Single(r => r.Value == LossReason.Financing);
+        await move.ConfirmCommand.Execute();
+
+        var moved = await ApplicationServiceProvider.CreatePerCallService<IDealAppService>().GetAsync(lost.Id);
+        Assert.Equal(DealStage.Lost, moved.Stage);
+        foreach (var before in new[] { sameClient, otherClient })
+        {
+            // A neighbour that started out as Lost would prove nothing.
+            Assert.NotEqual(DealStage.Lost, before.Stage);
+            var after = await ApplicationServiceProvider.CreatePerCallService<IDealAppService>().GetAsync(before.Id);
+            Assert.Equal(before.Stage, after.Stage);
+            Assert.Equal(before.LossReason, after.LossReason);
+        }
+    }
+
     // The composer logs an activity on the party's timeline; Lost asks for a reason first.
     [AvaloniaFact]
     public async Task The_party_timeline_shows_a_logged_call_and_lost_waits_for_a_reason()
@@ -189,6 +231,35 @@
         activity.SelectedLossReason = activity.LossReasons.First();
         await activity.ConfirmLossCommand.Execute();
         Assert.Equal((int)ClientStatus.Lost, await interactions.GetStatusAsync(party));
+    }
+
+    // A logged call and a loss reach the client they were entered on, and no other client.
+    [AvaloniaFact]
+    public async Task A_logged_call_and_a_loss_stay_off_the_other_clients()
+    {
+        await SignedIn.MasterAsync();
+        var party = PartyRef.Client(await NewClientAsync("Caller"));
+        var neighbour = PartyRef.Client(await NewClientAsync("Neighbour"));
+        var host = ApplicationServiceProvider.ResolveService<IPartyActivityHost>();
+        var interactions = ApplicationServiceProvider.CreatePerCallService<IPartyInteractionAppService>();
+        var before = await interactions.GetStatusAsync(neighbour);
+        Assert.NotEqual((int)ClientStatus.Lost, before);
+
+        var subject = "Call " + Guid.NewGuid().ToString("N")[..6];
+        var activity = await LoadedAsync((PartyActivityViewModel)host.CreateActivityViewModel(party));
+        activity.ComposerType = InteractionType.Call;
+        activity.ComposerSubject = subject;
+        await activity.LogInteractionCommand.Execute();
+        Assert.Contains(activity.Days.SelectMany(d => d.Entries), e => e.Subject == subject);
+        await activity.ChangeStatusCommand.Execute(activity.Stages.Single(s => s.Value == (int)ClientStatus.Lost));
+        activity.SelectedLossReason = activity.LossReasons.First();
+        await activity.ConfirmLossCommand.Execute();
+        Assert.Equal((int)ClientStatus.Lost, await interactions.GetStatusAsync(party));
+
+        // The neighbour's timeline is opened only now, so it loads whatever the two steps stored.
+        var beside = await LoadedAsync((PartyActivityViewModel)host.CreateActivityViewModel(neighbour));
+        Assert.DoesNotContain(beside.Days.SelectMany(d => d.Entries), e => e.Subject == subject);
+        Assert.Equal(before, await interactions.GetStatusAsync(neighbour));
     }
 
     // POST /leads on the local API creates the client; an empty body is refused.
@@ -214,6 +285,41 @@
         Assert.Equal(email, client.Email);
     }
 
+    /// <summary>Posts an enquiry to the local API and returns the client id from its reply.</summary>
+    private static async Task<Guid> PostLeadAsync(HttpClient http, string firstName, string email)
+    {
+        // Each enquiry has a phone number of its own, so two of them share no contact detail.
+        var body = JsonSerializer.Serialize(new
+        {
+            firstName,
+            lastName = "Test",
+            email,
+            phone = "05" + Random.Shared.Next(10000000, 99999999),
+        });
+        var posted = await http.PostAsync($"http://localhost:{ShellSession.ApiPort}/leads", new StringContent(body));
+        using var answer = JsonDocument.Parse(await posted.Content.ReadAsStringAsync());
+        return answer.RootElement.GetProperty("clientId").GetGuid();
+    }
+
+    // Two different enquiries become two clients; the later one does not overwrite the earlier.
+    [AvaloniaFact]
+    public async Task Two_enquiries_on_the_leads_endpoint_become_two_clients()
+    {
+        await SignedIn.MasterAsync();
+        using var http = new HttpClient();
+        var firstEmail = "first" + Guid.NewGuid().ToString("N")[..6] + "@example.test";
+        var secondEmail = "second" + Guid.NewGuid().ToString("N")[..6] + "@example.test";
+        var firstId = await PostLeadAsync(http, "First", firstEmail);
+        var secondId = await PostLeadAsync(http, "Second", secondEmail);
+        Assert.NotEqual(firstId, secondId);
+
+        // Both are read after the second post, so an overwritten first client would show here.
+        var first = await ApplicationServiceProvider.CreatePerCallService<IClientAppService>().GetClientByIdAsync(firstId);
+        var second = await ApplicationServiceProvider.CreatePerCallService<IClientAppService>().GetClientByIdAsync(secondId);
+        Assert.Equal(firstEmail, first.Email);
+        Assert.Equal(secondEmail, second.Email);
+    }
+
     // A segment needs a name; a named one is saved.
     [AvaloniaFact]
     public async Task A_segment_is_saved_under_its_name_and_refused_without_one()
@@ -233,6 +339,27 @@
         var saved = await ApplicationServiceProvider.CreatePerCallService<IClientSegmentService>().GetAsync(dialog.Saved!.Id);
         Assert.Equal(dialog.Name, saved.Name);
         Assert.Equal(ClientStatus.New, saved.Filter.Status);
+    }
+
+    // Saving a second segment leaves the name and the filter of the first one alone.
+    [AvaloniaFact]
+    public async Task Saving_a_second_segment_keeps_the_first_as_it_was()
+    {
+        await SignedIn.MasterAsync();
+        var first = Create<SaveSegmentViewModel>(new SaveSegmentContext(new SegmentFilterDto { Status = ClientStatus.New }));
+        first.Name = "First " + Guid.NewGuid().ToString("N")[..5];
+        await first.SaveCommand.Execute();
+        var second = Create<SaveSegmentViewModel>(new SaveSegmentContext(new SegmentFilterDto { Status = ClientStatus.Qualified }));
+        second.Name = "Second " + Guid.NewGuid().ToString("N")[..5];
+        await second.SaveCommand.Execute();
+        Assert.NotEqual(first.Saved!.Id, second.Saved!.Id);
+
+        var kept = await ApplicationServiceProvider.CreatePerCallService<IClientSegmentService>().GetAsync(first.Saved!.Id);
+        Assert.Equal(first.Name, kept.Name);
+        Assert.Equal(ClientStatus.New, kept.Filter.Status);
+        var added = await ApplicationServiceProvider.CreatePerCallService<IClientSegmentService>().GetAsync(second.Saved!.Id);
+        Assert.Equal(second.Name, added.Name);
+        Assert.Equal(ClientStatus.Qualified, added.Filter.Status);
     }
 
     /// <summary>The segment screen with the user answering yes to its confirmation dialog.</summary>
@@ -272,6 +399,38 @@
         Assert.Equal((int)ClientStatus.Qualified, status);
     }
 
+    // Of two clients in the preview, only the ticked one moves.
+    [AvaloniaFact]
+    public async Task A_bulk_status_change_leaves_the_unselected_client_alone()
+    {
+        await SignedIn.MasterAsync();
+        // Both clients carry the same first name, so one search brings up exactly these two.
+        var name = "Pair" + Guid.NewGuid().ToString("N")[..6];
+        var one = PartyRef.Client(await NewClientAsync(name));
+        var two = PartyRef.Client(await NewClientAsync(name));
+        var interactions = ApplicationServiceProvider.CreatePerCallService<IPartyInteractionAppService>();
+        var before = new[] { await interactions.GetStatusAsync(one), await interactions.GetStatusAsync(two) };
+        Assert.DoesNotContain(before, status => status == (int)ClientStatus.Qualified);
+
+        var segments = await LoadedAsync(Create<ConfirmingSegmentsViewModel>());
+        await segments.RefreshCommand.Execute();
+        segments.SearchText = name;
+        for (var wait = 0; wait < 100 && segments.Members.Count != 2; wait++)
+            await Task.Delay(50);
+        Assert.Equal(2, segments.Members.Count);
+        var chosen = segments.Members.First();
+        foreach (var member in segments.Members)
+            member.IsSelected = ReferenceEquals(member, chosen);
+        segments.BulkStatus = ClientStatus.Qualified;
+        await segments.BulkStatusCommand.Execute();
+
+        // Exactly one of the two has moved, and the other still has the status it started with.
+        var after = new[] { await interactions.GetStatusAsync(one), await interactions.GetStatusAsync(two) };
+        Assert.Single(after, status => status == (int)ClientStatus.Qualified);
+        var kept = after[0] == (int)ClientStatus.Qualified ? 1 : 0;
+        Assert.Equal(before[kept], after[kept]);
+    }
+
     // The module's contributions reach the program: menu pages, widgets and the record sections.
     [AvaloniaFact]
     public async Task The_crm_module_contributes_its_pages_and_the_deal_board_opens_in_a_window()
@@ -326,22 +485,39 @@
         await editor.SaveCommand.Execute();
         Assert.True(editor.HasValidationMessage);
 
+        await SaveFollowUpAsync(editor, clientId, "Send the floor plans");
+        // The second follow-up belongs to another client and is never completed.
+        var waitingClientId = await NewClientAsync("Waiting");
+        await SaveFollowUpAsync(await LoadedAsync(Create<AddEditFollowUpViewModel>()), waitingClientId, "Agree on a visit");
+
+        var queue = await LoadedAsync(Create<FollowUpTasksViewModel>());
+        var rowId = queue.Tasks.Single(t => t.Dto.PartyId == clientId && t.Dto.Note == "Send the floor plans").Dto.InteractionId;
+        var waitingId = queue.Tasks.Single(t => t.Dto.PartyId == waitingClientId && t.Dto.Note == "Agree on a visit").Dto.InteractionId;
+        await queue.CompleteCommand.Execute(queue.Tasks.Single(t => t.Dto.InteractionId == rowId));
+        var done = await ApplicationServiceProvider.CreatePerCallService<IPartyInteractionAppService>().GetFollowUpAsync(rowId);
+        // The ! asserts that a follow-up came back; IsCompleted shows that CompleteCommand closed
+        // it.
+        Assert.True(done!.IsCompleted);
+        var waiting = await ApplicationServiceProvider.CreatePerCallService<IPartyInteractionAppService>().GetFollowUpAsync(waitingId);
+        Assert.False(waiting!.IsCompleted);
+
+        // A queue opened afresh no longer lists the finished follow-up but still lists the other.
+        var reopened = await LoadedAsync(Create<FollowUpTasksViewModel>());
+        Assert.DoesNotContain(reopened.Tasks, t => t.Dto.InteractionId == rowId);
+        Assert.Contains(reopened.Tasks, t => t.Dto.InteractionId == waitingId);
+    }
+
+    /// <summary>Fills in a loaded follow-up editor for the client, due today, and saves it.</summary>
+    private static async Task SaveFollowUpAsync(AddEditFollowUpViewModel editor, Guid clientId, string note)
+    {
         // The party list fills asynchronously, so the loop waits until the new client appears in
         // it.
         for (var wait = 0; wait < 100 && editor.Parties.All(p => p.Id != clientId); wait++)
             await Task.Delay(50);
         editor.EditParty = editor.Parties.Single(p => p.Id == clientId);
         editor.EditDueDate = DateTime.Today;
-        editor.EditNote = "Send the floor plans";
+        editor.EditNote = note;
         await editor.SaveCommand.Execute();
-
-        var queue = await LoadedAsync(Create<FollowUpTasksViewModel>());
-        var row = queue.Tasks.Single(t => t.Dto.PartyId == clientId && t.Dto.Note == "Send the floor plans");
-        await queue.CompleteCommand.Execute(row);
-        var done = await ApplicationServiceProvider.CreatePerCallService<IPartyInteractionAppService>().GetFollowUpAsync(row.Dto.InteractionId);
-        // The ! asserts that a follow-up came back; IsCompleted shows that CompleteCommand closed
-        // it.
-        Assert.True(done!.IsCompleted);
     }
 
     // The reports page loads its figures and draws them in a window.
@@ -367,7 +543,12 @@
         var name = "Dup" + Guid.NewGuid().ToString("N")[..6];
         var first = await NewClientAsync(name);
         var second = await NewClientAsync(name);
+        // With one id for both, a single candidate would satisfy the group check below.
+        Assert.NotEqual(first, second);
+        var stranger = await NewClientAsync("Lone" + Guid.NewGuid().ToString("N")[..6]);
         var screen = await LoadedAsync(Create<ClientDuplicatesViewModel>());
+        // The stranger shares only the last name, which is not enough to join the group.
+        Assert.DoesNotContain(screen.Groups, g => g.Candidates.Any(c => c.Dto.ClientId == first) && g.Candidates.Any(c => c.Dto.ClientId == stranger));
         // NewClientAsync gives both clients the same first name and the last name "Test" but
         // different e-mails, so one group must hold both ids.
         Assert.Contains(screen.Groups, g => g.Candidates.Any(c => c.Dto.ClientId == first) && g.Candidates.Any(c => c.Dto.ClientId == second));
